On the home screen, accepting and refusing the terms of use can overlap. While one answer is still being processed, the other command stays available, so two contradictory answers can be in flight at once. The screen also has no single signal that an answer is being processed. Make each answer unavailable while the other runs, and let the view observe that state, including the current value when it subscribes. The terms check itself should keep working as it does.

AcceptCgu and RefuseCgu are each created from a task with no availability condition. A ReactiveCommand blocks a second run of itself while it is executing, but it knows nothing about its neighbour. So if AcceptCgu is waiting on a slow service call, RefuseCgu.CanExecute is still true, and a tap on refuse starts a second, contradictory answer. The view could combine the IsExecuting streams of both commands on its own, but then every view has to repeat a rule that belongs to the question being asked, and the commands would still not enforce it.

I want one boolean state, "an answer is being processed", that feeds both commands and is also exposed to the view. There is a small circularity: the condition has to exist before the commands, yet it derives from their IsExecuting streams. A BehaviorSubject starting at false breaks that. The commands take its negation as their availability, and once both exist I combine their IsExecuting values with a logical or and push the result into the subject. Guarding inside the task methods with a flag would be shorter, but a tap would then be swallowed silently while the button still looked enabled.

With nothing running, the two inputs are false and false, the state is false and both commands can execute, as they can today. When AcceptCgu starts, the inputs become true and false. Today RefuseCgu.CanExecute stays true at that point; with the new condition it becomes false, and IsAnsweringCgu emits true. When the accept call ends, the state returns to false and both answers are available again. A failing call behaves the same way, because IsExecuting drops back to false when the task throws, so an error cannot leave the screen locked.

I leave CheckCguAcceptance out of the combined state deliberately. The service probably asks for the acceptance alert from within the check, so the check may still be running when the user answers, and counting it would risk blocking the very answer it asks for. The streams beside the new property are plain pass-throughs of events, whereas this one is a state, so a view that subscribes late needs the current value; the BehaviorSubject provides that. The subscription only ties together objects that the view model itself owns, so I see no need to track it for disposal.

One limit remains: availability is honoured by command bindings and InvokeCommand, while code that subscribes to Execute() directly is not stopped by it. Whether the view does that still has to be checked, and IsAnsweringCgu gives it something to test if so. A test should hold the service's accept task open, then assert that RefuseCgu.CanExecute is false and that a fresh subscriber to IsAnsweringCgu gets true. It should then complete the task and expect the reverse, repeat this with the roles swapped and with a failing task, and confirm that a pending check leaves both answers available.

@@ -39,8 +39,22 @@
         CguAcceptanceService.Delegate = this;
 
         CheckCguAcceptance = ReactiveCommand.CreateFromTask(CheckCguAcceptanceAsync);
-        AcceptCgu = ReactiveCommand.CreateFromTask(AcceptCguAsync);
-        RefuseCgu = ReactiveCommand.CreateFromTask(RefuseCguAsync);
+
+        // Accepting and refusing answer the same question, so neither may start while the other is
+        // running. The check is left out: the user may have to answer before it has finished.
+        var answering = new BehaviorSubject<bool>(false);
+        var canAnswer = answering.Select(isAnswering => !isAnswering);
+
+        AcceptCgu = ReactiveCommand.CreateFromTask(AcceptCguAsync, canAnswer);
+        RefuseCgu = ReactiveCommand.CreateFromTask(RefuseCguAsync, canAnswer);
+
+        // The commands need the condition before they exist, so their state is fed back here.
+        // IsExecuting also returns to false when a command fails, which makes a retry possible.
+        AcceptCgu.IsExecuting
+            .CombineLatest(RefuseCgu.IsExecuting, (accepting, refusing) => accepting || refusing)
+            .DistinctUntilChanged()
+            .Subscribe(answering);
+        IsAnsweringCgu = answering.AsObservable();
     }    
 
     public ReactiveCommand<Unit, Unit> AcceptCgu { get; }
@@ -55,6 +69,12 @@
     public IObservable<string> ConsultCGU => _consultCGU.AsObservable();
     public IObservable<Unit> Refused => _refused.AsObservable();
     public IObservable<Unit> ContinueAction => _continueAction.AsObservable();
+
+    /// <summary>
+    /// True while an answer to the terms, accepted or refused, is being processed. Unlike the
+    /// streams above, this one is a state: a new subscriber receives the current value at once.
+    /// </summary>
+    public IObservable<bool> IsAnsweringCgu { get; }
     
     private IUserProfileVerificationService CguAcceptanceService { get; }
     private ICookieStore CookieStore { get; }
